A report event carries its sort columns, display fields and hidden fields as plain strings with one name per line. A handler that wants to inspect or adjust them has to split and join that text itself, and hiding a field means rewriting two strings consistently or leaving the field both shown and hidden.

Handlers should be able to read and replace each of the three lists as separate names in order, and to show or hide a single field in one step, ignoring case. The existing string properties must keep working exactly as they do now.

The three column lists on the event arguments are bare strings: _sortColumns, _displayFields and _hideFields start as string.Empty, and SortColumns, DisplayFields and HideFields hand them out and take them back untouched. Nothing on the class says how a list is laid out inside the string or helps anyone work with it.

The layout is nonetheless a real convention. A handler elsewhere in the program builds DisplayFields and SortColumns with string.Join("\n", ...), and the report control reads the strings back from the event. So every handler that wants more than wholesale replacement must know the separator and repeat the splitting and joining. HideFields probably follows the same layout, since the header treats it as a sibling list, but that should be checked against the handlers that fill it.

The more awkward part is that showing and hiding are two halves of one decision held in two independent strings. Take DisplayFields as "Code\nQty\nPrice" and HideFields as an empty string. A handler that wants to hide Qty today can set HideFields to "Qty", and DisplayFields still says "Code\nQty\nPrice", so the event names the field as both shown and hidden. Getting it right means splitting one string, dropping an entry, joining it, and extending the other.

I want the class that owns these strings to own that work. Each list gets a string[] companion, SortColumnList, DisplayFieldList and HideFieldList, and two methods, HideField and ShowField, move one name between the display and hide lists. With the example above, HideField("Qty") leaves DisplayFields as "Code\nPrice" and HideFields as "Qty". A following ShowField("Qty") gives "Code\nPrice\nQty" and an empty HideFields: the field comes back at the end, because its old position is not recorded anywhere.

The alternative would be to store lists and derive the strings from them. I reject that because the string properties are what the rest of the program uses, and a round trip through a list would normalise whatever was assigned: a trailing line break would vanish, and a null would turn into an empty string. Keeping the strings as the only state means SortColumns, DisplayFields and HideFields return precisely what was put in, and the array views can never drift out of step with them.

That exactness matters for another reason. The report control compares hash codes of DisplayFields and HideFields with its own earlier values to decide whether the fields have changed. A harmless reformatting of the text would look like a change there. So the add and remove helpers return the very same string when there is nothing to do: hiding a field that is already hidden and not displayed leaves both strings untouched, stray blank lines included.

Reading is deliberately lenient. I split on both '\r' and '\n' and drop empty entries, so "Code\r\nQty\r\n" yields Code and Qty rather than names with a carriage return stuck to them or a blank third one. At least one handler assigns DisplayFields from the ToString() of some builder, so a trailing separator is plausible. A null string reads as an empty array. Writing is strict: names are joined with "\n" only, null or empty names are skipped, and assigning a null array clears the list to an empty string.

For matching I compare whole entries with StringComparison.OrdinalIgnoreCase, because DataColumnCollection also finds columns by name without regard to case. HideField("qty") therefore removes "Qty" from the display list; the hide list receives the spelling the caller passed. This assumes each entry is only a field name. If some handler puts extra information on a line, such as a caption, the methods would not match that line, so this has to be checked before using them there. The sort list gets no move method, since hiding a field does not obviously mean it should stop ordering the rows.

An empty display list deserves care. Hiding the only displayed field makes DisplayFields empty, and the viewer may treat empty as "no restriction". The field is then still named in HideFields, so the intent is not lost, but how the viewer weighs the two lists remains to be confirmed. Likewise ShowField on an empty display list produces a list of exactly that one field. I prefer that literal behaviour, stated in the comment, over guessing at a special meaning for empty.

An array property has a known trap: writing e.SortColumnList[0] = "Code" changes a copy and nothing else. Each read builds a new array, so the comments say that the array must be assigned back. I considered a live collection that writes through, but it would need a whole collection type for three small lists, and the array form suits handlers that already work with string arrays and Join.

The code sticks to anonymous delegates and List<string> rather than LINQ, which asks only for System.Collections.Generic as a new import and no further assembly reference. The split and join helpers are private and static, so the public surface grows by just three properties and two methods. The header comment gains a sentence on the layout, because that convention is now something the class itself relies on.

A test should pin the round trip, that assigning Code and Qty to SortColumnList gives SortColumns as "Code\nQty", and that reading "Code\r\nQty\r\n" gives two names while the string stays as assigned. It should cover HideField and ShowField on the example above, with a differently cased name, and with a field already in the right place, where both strings must come back unchanged. Null strings and a null array round it off.

@@ -5,8 +5,11 @@
  * fresh CPrintDocInfo. As a result, PrintDocInfo is not null right after construction even though
  * no argument supplies it. Every property is read-write, so a handler can replace any of these
  * values.
+ * The sort, display and hide lists are strings with one name per line. The matching ...List
+ * properties, ShowField and HideField work on those same strings and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Priratec.Windows.Forms
@@ -27,6 +30,9 @@
         private string _displayFields = string.Empty;
         private string _hideFields = string.Empty;
         private COptionGroup _subTotalColumns;
+        // Lists are written with a line feed only, but carriage returns are accepted when reading.
+        private const string LIST_SEPARATOR = "\n";
+        private static readonly char[] _listSeparators = new char[] { '\r', '\n' };
         #endregion
 
         #region 初始化
@@ -58,15 +64,39 @@
             get { return _sortColumns; }
             set { _sortColumns = value; }
         }
+        /// <summary>
+        /// SortColumns as separate names, in order. Each read returns a new array, so assign it back to change the list.
+        /// </summary>
+        public string[] SortColumnList
+        {
+            get { return SplitList(_sortColumns); }
+            set { _sortColumns = JoinList(value); }
+        }
         public string DisplayFields
         {
             get { return _displayFields; }
             set { _displayFields = value; }
         }
+        /// <summary>
+        /// DisplayFields as separate names, in order. Each read returns a new array, so assign it back to change the list.
+        /// </summary>
+        public string[] DisplayFieldList
+        {
+            get { return SplitList(_displayFields); }
+            set { _displayFields = JoinList(value); }
+        }
         public string HideFields
         {
             get { return _hideFields; }
             set { _hideFields = value; }
+        }
+        /// <summary>
+        /// HideFields as separate names, in order. Each read returns a new array, so assign it back to change the list.
+        /// </summary>
+        public string[] HideFieldList
+        {
+            get { return SplitList(_hideFields); }
+            set { _hideFields = JoinList(value); }
         }
         /// <summary>
         /// 打印文件的相关信息如横板竖板
@@ -109,5 +139,56 @@
             set { _reportSelectType = value; }
         }
         #endregion
+
+        #region 显示和隐藏字段
+        /// <summary>
+        /// Takes the field out of DisplayFields and adds it to HideFields. Case is ignored.
+        /// </summary>
+        public void HideField(string fieldName)
+        {
+            _displayFields = RemoveFromList(_displayFields, fieldName);
+            _hideFields = AddToList(_hideFields, fieldName);
+        }
+        /// <summary>
+        /// Takes the field out of HideFields and, if it is not displayed yet, adds it at the end of
+        /// DisplayFields, even when that list is empty. Case is ignored.
+        /// </summary>
+        public void ShowField(string fieldName)
+        {
+            _hideFields = RemoveFromList(_hideFields, fieldName);
+            _displayFields = AddToList(_displayFields, fieldName);
+        }
+        private static string[] SplitList(string list)
+        {
+            return list == null ? new string[0] : list.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static string JoinList(IEnumerable<string> names)
+        {
+            List<string> kept = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrEmpty(name)) kept.Add(name);
+                }
+            }
+            return string.Join(LIST_SEPARATOR, kept.ToArray());
+        }
+        // Both helpers return the given string itself when the list already is as wanted.
+        private static string RemoveFromList(string list, string fieldName)
+        {
+            List<string> names = new List<string>(SplitList(list));
+            int removed = names.RemoveAll(delegate(string name) { return string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase); });
+            return removed == 0 ? list : JoinList(names);
+        }
+        private static string AddToList(string list, string fieldName)
+        {
+            List<string> names = new List<string>(SplitList(list));
+            if (names.Exists(delegate(string name) { return string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase); }))
+                return list;
+            names.Add(fieldName);
+            return JoinList(names);
+        }
+        #endregion
     }
 }
